The background shorthand accepts values that contradict themselves. Two colors, two line styles, the same line or skip keyword written twice, or none next to a real line such as overline all pass the parser today and are bundled together as if they were one sensible value. Such a declaration should be refused with the parse exception already used for unknown tokens, pointing at the first token that does not fit with the ones before it. Values without such a conflict, including several different line or skip keywords in any position, must keep parsing as they do now.

ParseItems looks at one thing only when it meets a token: its type. Hexcolor, Ident and Color go into colorTokens, the line keywords into lineTokens, the styles into styleTokens and the skip keywords into skipTokens, each with a plain Add. The only token that the switch refuses is one whose type belongs to none of the four kinds.

The cause of the gap is that no case looks at what its bucket already holds. The comment above the lists says as much: repeated or scattered tokens of one kind end up in a single item. That is right for keywords that are meant to be combined, such as overline with line-through. It is wrong for a color or a style, where a second token can only contradict the first.

Take a value made of two hex colors, #ff0000 #0000ff. Under the present lines both tokens are of type Hexcolor, both land in colorTokens, the loop ends without complaint, and one item receives a list of two colors. Nothing in this method says which of them counts. With the new rule the first goes into the empty bucket, and the second finds a count of 1 and raises CssParseException2 with the #0000ff token.

The value none overline shows the other kind of contradiction. Today lineTokens ends up holding KeywordNone followed by KeywordOverline, so a single item is told both that there is no line and that there is one. I want this refused at overline, and overline none refused at none. In both orders the later token is the one blamed, because everything before it was acceptable by itself.

The four kinds do not share one rule, so I am not looking for one generic check. Color and style hold at most one token. Skip holds any number of keywords as long as they differ, so objects ink stays fine while ink ink does not. Line follows the skip rule with one addition: none has to be the only line keyword. That gives three small helpers, with the line helper handing over to the distinct-keyword helper once it has dealt with none.

One alternative is to leave the loop alone and check the four lists after it. I prefer checking on the way in, because the token that causes the conflict is then already in hand, and the first conflict in the order of the source is the one reported. Checks after the loop would report by kind, so a late color conflict could hide an earlier style conflict, and each list would have to be walked again to find the token to blame.

Another option is to be lenient and let the last token win. That would keep odd stylesheets going, but it would quietly drop something the author wrote. The default case already takes the strict line: a token it cannot place aborts the whole parse. A token that contradicts its neighbours deserves the same answer, and using the same exception with the token as its argument keeps error handling uniform.

The constructors that receive these lists may do some checking of their own, and that has to be confirmed before relying on it either way. Even if they do, the shorthand is where the combination is assembled, so it is a sensible place to refuse a bad one. A check here also runs before any item is built, which keeps the failure simple.

The timing matters for the caller's list as well. The comment at the default case notes that items is left unchanged on an error because nothing is added until the loop ends. The new failures are raised inside the same loop, so the guarantee covers them too. I extend that comment so that it speaks of conflicting tokens as well as unknown ones.

For the line rule, looking at the first token of the bucket is enough to know whether none is present. A none that arrives when the bucket already has something in it is refused, so none can only ever sit at index 0. If the bucket is empty the check is skipped and any line keyword goes in, none included. The value none none is refused by this same test, before the comparison for repeats is reached.

Repeats are judged by token type, which suits the keywords, since each has a type of its own. It would be the wrong test for colors, where two different values can both be Hexcolor, but colors never reach that comparison because one is already the limit. The same color written twice is therefore refused as well. I accept that: a second color is surplus whether or not it matches the first.

I deliberately keep scattered keywords legal. A value such as overline #ff0000 line-through puts KeywordOverline and KeywordLineThrough into lineTokens with a color between them, and it gives the same buckets before and after. Insisting that keywords of one kind stand side by side would be a further restriction that contradicts nothing in the value itself, and it could break stylesheets that make perfect sense. The comment on gathering still needs new wording, since it currently presents repeated tokens as welcome.

Callers notice two differences. Conflicting values that used to yield items now raise CssParseException2, and a declaration handled that way is probably dropped or reported by whatever catches the exception for unknown tokens today. Also, when a value holds both a conflict and a later unknown token, the exception now points at the conflict, because that comes first. The file header describes the sorting, while the summary on ParseItems says only that it sets the tokens, and both should state the new limits.

Tests should pin the blamed token as well as the fact of the exception: the second of two hex colors, solid in dotted solid, the second ink in ink ink, and the later token for none with overline in both orders. A list passed in with content should come out of a failed parse untouched. On the accepting side, none alone, overline with line-through, objects with ink, and one token of each kind together should still parse, with the skip keywords reaching a single CssDecorationItem in the order they were written.

@@ -1,7 +1,9 @@
 /*
  * Splits the value tokens of this shorthand into up to four sub-values by token type, and supplies
  * a default list. ParseItems sorts each token into one of four buckets and rejects any other token
- * type with a CssParseException2. It then adds one item per non-empty bucket. CreateDefaultItems
+ * type with a CssParseException2. A token that conflicts with those already in its bucket, such as
+ * a second color, a second style, a repeated keyword or none beside another line keyword, is
+ * rejected in the same way. ParseItems then adds one item per non-empty bucket. CreateDefaultItems
  * builds the same four kinds of item from their own defaults, and CreateDefaultValue returns a
  * bare instance to the base class.
  */
@@ -32,8 +34,11 @@
     }
 
     /// <summary>
-    /// Sets the tokens.
-    /// </summary>
+    /// Sorts the tokens into color, line, style and skip values and adds one item for each kind
+    /// that is present. Color and style take one token each. Line and skip take several different
+    /// keywords, but none has to be the only line keyword.
+    /// </summary>
+    /// <exception cref="CssParseException2">A token is unknown or conflicts with an earlier one.</exception>
     protected override ComponentValueList ParseItems(IList<CssToken> tokens, ComponentValueList items)
     {
         // An empty list is rejected at once, and the error points at the property name token
@@ -43,8 +48,9 @@
             throw new CssParseException2(GetNameToken());
         }
 
-        // Tokens are gathered per kind rather than emitted one by one, so repeated or scattered
-        // tokens of one kind end up in a single item.
+        // Tokens are gathered per kind rather than emitted one by one, so the line or skip keywords
+        // of a value end up in a single item even when other tokens stand between them. Each token
+        // is checked against its own bucket first, so a conflict is found wherever it stands.
         List<CssToken> colorTokens = new List<CssToken>();
         List<CssToken> lineTokens = new List<CssToken>();
         List<CssToken> styleTokens = new List<CssToken>();
@@ -57,7 +63,7 @@
                 case TokenType.Hexcolor:
                 case TokenType.Ident:
                 case TokenType.Color:
-                    colorTokens.Add(token);
+                    AddSingle(colorTokens, token);
                     break;
 
                 case TokenType.KeywordNone:
@@ -65,7 +71,7 @@
                 case TokenType.KeywordOverline:
                 case TokenType.KeywordLineThrough:
                 case TokenType.KeywordBlink:
-                    lineTokens.Add(token);
+                    AddLine(lineTokens, token);
                     break;
 
                 case TokenType.KeywordDotted:
@@ -73,18 +79,19 @@
                 case TokenType.KeywordSolid:
                 case TokenType.KeywordDouble:
                 case TokenType.KeywordWavy:
-                    styleTokens.Add(token);
+                    AddSingle(styleTokens, token);
                     break;
 
                 case TokenType.KeywordObjects:
                 case TokenType.KeywordSpaces:
                 case TokenType.KeywordInk:
                 case TokenType.KeywordEdges:
-                    skipTokens.Add(token);
-                    break;
-
-                // One unknown token aborts the whole parse, and items is left unchanged because
-                // nothing is added until the loop ends.
+                    AddDistinct(skipTokens, token);
+                    break;
+
+                // One unknown token aborts the whole parse, just as a conflicting token does in the
+                // cases above. Either way items is left unchanged because nothing is added until
+                // the loop ends.
                 default:
                     throw new CssParseException2(token);
             }
@@ -111,6 +118,60 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Adds a token to a bucket that holds one token at most, as color and style do.
+    /// </summary>
+    /// <param name="bucket">The tokens of the same kind found so far.</param>
+    /// <param name="token">The token to add.</param>
+    private static void AddSingle(List<CssToken> bucket, CssToken token)
+    {
+        // The later token is to blame, because the first one was valid on its own.
+        if (bucket.Count > 0)
+        {
+            throw new CssParseException2(token);
+        }
+
+        bucket.Add(token);
+    }
+
+    /// <summary>
+    /// Adds a keyword to a bucket that may hold several keywords, but each of them only once.
+    /// </summary>
+    /// <param name="bucket">The tokens of the same kind found so far.</param>
+    /// <param name="token">The token to add.</param>
+    private static void AddDistinct(List<CssToken> bucket, CssToken token)
+    {
+        // Every keyword has a token type of its own, so equal types mean a repeated keyword.
+        foreach (CssToken previous in bucket)
+        {
+            if (previous.GetTokenType() == token.GetTokenType())
+            {
+                throw new CssParseException2(token);
+            }
+        }
+
+        bucket.Add(token);
+    }
+
+    /// <summary>
+    /// Adds a line keyword. Different lines can be combined, but none has to stand alone.
+    /// </summary>
+    /// <param name="bucket">The line tokens found so far.</param>
+    /// <param name="token">The token to add.</param>
+    private static void AddLine(List<CssToken> bucket, CssToken token)
+    {
+        // Looking at the first token is enough: none is refused in any later position, so it
+        // can only ever be the first.
+        if (bucket.Count > 0
+            && (token.GetTokenType() == TokenType.KeywordNone
+                || bucket[0].GetTokenType() == TokenType.KeywordNone))
+        {
+            throw new CssParseException2(token);
+        }
+
+        AddDistinct(bucket, token);
     }
 
     /// <summary>
